Setting the allowed error marks each cell of the verification table as in or out of tolerance, but the experiment model offers no overall result. A screen or report that wants to show whether the verification passed, how many cells failed, or how large the worst error is has to walk the cells itself and know which kind of table it holds. The model should expose these results, keep them in step with the cell flags, and notify when they are refreshed. A table that has not been checked must never look like a pass, and the flags must stay as they are.

Assigning `AllowedError` stores the value, runs `UpdateCellsIsError` and then notifies for `AllowedError`. The method compares the absolute value of every cell with the absolute limit and writes the outcome to `IsError` on that cell. Once the loops finish, the outcome exists only as scattered flags. The method visits every cell and knows the answer to "did this verification pass", yet it throws that answer away.

Anyone who wants the overall answer therefore has to repeat the traversal. That means knowing that a drive model keeps its cells in the flat `ListDimension` while the other model nests them three levels deep, and repeating the order in which the two are tried. This class already holds that knowledge, so the summary belongs here, produced by the same pass that sets the flags.

I want four read-only values: `VerifiedCellsCount`, `ErrorCellsCount`, `LargestError` and `IsWithinAllowedError`. The first two give "3 of 120 cells out of tolerance" without further work. The largest absolute value tells an operator whether a failure is marginal or gross, which a count cannot. The last is the pass or fail verdict, derived from the two counts so that it cannot disagree with them.

A small example shows the gap. Take a drive list with the values 0.2, -0.6 and 0.5, and assign 0.5 to `AllowedError`. Today the flags become false, true and false, and that is all the model can say. With the summary in place the flags are the same, and the model also reports three verified cells, one error cell, a largest error of 0.6 and a verdict of false.

Raising the limit to 0.6 on the same list clears the second flag, because the comparison is strict and 0.6 is not greater than 0.6. The summary then reads three verified, zero errors, a largest error still of 0.6, and a verdict of true. Assigning -0.5 gives the same result as 0.5, since the limit goes through `Math.Abs` before it is used.

The verdict needs care when nothing has been checked. Zero error cells alone would make a freshly created model, an empty list or a null list look like a pass, which is the most misleading thing this feature could do. So `IsWithinAllowedError` also requires at least one verified cell. A consumer that wants to tell "not checked" from "failed" can look at `VerifiedCellsCount`, which is zero only in the first situation.

Replacing the table is the other way to get a wrong answer. The setter of `ErrorCorrectionTableParametersFirst` stores the new reference and notifies, and it does not recompute any flags. If the summary simply survived that, a verdict reached on the old table would be read as one about the new table. I clear the summary whenever the reference really changes.

I considered recomputing at that point instead of clearing, and decided against it. It would overwrite the flags of a table that arrives with its own flags, using whatever limit happens to be stored, which is 0 if nobody has assigned one. It would also bring the null failure that the `AllowedError` comment describes into a setter that accepts null today. Clearing is honest, and the next assignment of `AllowedError` fills the summary again.

The position of the clearing matters. It has to come after the new reference is stored and before the notification for the table. A handler of that notification may well respond by assigning `AllowedError`, which produces a valid summary for the new table. If the clearing came last, it would wipe that fresh result.

Consistency between the values matters for the same kind of reason. If each value were stored and announced in turn, a handler reacting to the first could read a new verified count beside an old error count and compute a wrong verdict. One private method, `SetVerificationSummary`, stores all three fields first and only then raises the four notifications. Both the clearing and the check go through it, so the rule lives in one place.

I raise those notifications each time, without comparing against the previous values. `AllowedError` itself already notifies on every assignment, and a repeated check with an unchanged result is still a fresh check. What a listener can notice is four additional property names arriving ahead of the `AllowedError` or `ErrorCorrectionTableParametersFirst` notification. Handlers that filter by name are unaffected; one that reacts to any name will probably just refresh a little more often.

Inside the loops, each cell's absolute value and comparison result go into locals, so the flag and the count come from the same comparison and cannot drift apart. I update the maximum with a plain greater-than test rather than `Math.Max`, because `Math.Max` returns NaN as soon as one operand is NaN. A NaN cell is not flagged today, since the comparison is false for it. It stays unflagged, counts as verified, and leaves the largest error usable. Treating NaN as a failure would change the flags, which is a separate decision.

There is a limit worth stating in the comments: the summary is a snapshot of the last check. If a cell value is altered afterwards, neither its flag nor the summary follows until `AllowedError` is assigned again. That is already how the flags behave, and having the summary share the rule keeps the two comparable. Subscribing to every cell would be a far larger change, and it still has to be checked whether the cells even announce their changes. Assigning the limit while the table parameters are null still throws as the existing comment says, before any summary is stored.

A test should cover both table shapes with the three values above, at limits of 0.5, -0.5 and 0.6, checking flags and summary together. It should check that a new model and an empty list both give a verdict of false with zero verified cells. It should replace the table after a passing check and expect zeros and false, then do so again with a handler that assigns `AllowedError` on the table notification and expect that result to survive. Finally, it should read all four values from inside the first summary notification and confirm that they belong to the same check.

@@ -32,6 +32,9 @@
         private ExperimentAxisMotionParams _axisMotionParams;
         private double _allowedError;
         private bool _onTableGridPoints = true;
+        private int _verifiedCellsCount;
+        private int _errorCellsCount;
+        private double _largestError;
         /// <summary>
         /// Initializes a new instance of the ExperimentDataModel class.
         /// default Samples number is 1 to avoid division by zero
@@ -222,6 +225,9 @@
                 if (_errorCorrectionTableParametersFirst != value)
                 {
                     _errorCorrectionTableParametersFirst = value;
+                    // The summary described the previous table. It is cleared before the table
+                    // notification, so a handler that assigns AllowedError there keeps its result.
+                    SetVerificationSummary(0, 0, 0);
                     OnPropertyChanged("ErrorCorrectionTableParametersFirst");
                 }
             }
@@ -251,9 +257,9 @@
             get { return _allowedError; }
             set
             {
-                // Always recomputes the cell flags. ErrorCorrectionTableParametersFirst must
-                // therefore be set before this; a null value throws NullReferenceException inside
-                // UpdateCellsIsError.
+                // Always recomputes the cell flags and the summary of them.
+                // ErrorCorrectionTableParametersFirst must therefore be set before this; a null
+                // value throws NullReferenceException inside UpdateCellsIsError.
                 _allowedError = value;
                 UpdateCellsIsError();
                 OnPropertyChanged("AllowedError");
@@ -261,6 +267,42 @@
         }
 
         /// <summary>
+        /// Gets the number of table cells compared with the allowed error in the last check.
+        /// It is 0 when the current table has not been checked
+        /// </summary>
+        public int VerifiedCellsCount
+        {
+            // Like the cell flags, the summary is a snapshot. Cell values changed later are
+            // taken into account only when AllowedError is assigned again.
+            get { return _verifiedCellsCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of table cells that exceeded the allowed error in the last check
+        /// </summary>
+        public int ErrorCellsCount
+        {
+            get { return _errorCellsCount; }
+        }
+
+        /// <summary>
+        /// Gets the largest absolute cell value found in the last check
+        /// </summary>
+        public double LargestError
+        {
+            get { return _largestError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last check found every cell within the allowed error
+        /// </summary>
+        public bool IsWithinAllowedError
+        {
+            // A table without any checked cell is not a pass.
+            get { return _verifiedCellsCount > 0 && _errorCellsCount == 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to measure the exact points in the table
         /// or to take other points in equal distance
         /// </summary>
@@ -295,7 +337,26 @@
         }
 
         /// <summary>
-        /// Updates all the table cells for their IsError property
+        /// Stores the summary of a check of the table cells and notifies about all its parts
+        /// </summary>
+        /// <param name="verifiedCells">Number of cells that were checked</param>
+        /// <param name="errorCells">Number of cells beyond the allowed error</param>
+        /// <param name="largestError">Largest absolute cell value</param>
+        private void SetVerificationSummary(int verifiedCells, int errorCells, double largestError)
+        {
+            // Everything is stored before the first notification, so a handler never reads
+            // values that belong to two different checks.
+            _verifiedCellsCount = verifiedCells;
+            _errorCellsCount = errorCells;
+            _largestError = largestError;
+            OnPropertyChanged("VerifiedCellsCount");
+            OnPropertyChanged("ErrorCellsCount");
+            OnPropertyChanged("LargestError");
+            OnPropertyChanged("IsWithinAllowedError");
+        }
+
+        /// <summary>
+        /// Updates all the table cells for their IsError property and the summary of the check
         /// </summary>
         private void UpdateCellsIsError()
         {
@@ -309,15 +370,25 @@
             // strict.
             var absAllowedError = Math.Abs(AllowedError);
 
-            // A drive model takes precedence, and the GMAS branch runs only when the model is not
-            // one. A null cell list skips the update entirely.
+            int verifiedCells = 0;
+            int errorCells = 0;
+            double largestError = 0;
+
+            // A drive model takes precedence, and the three-level table is used only when the
+            // model is not one. A null cell list changes no flags and gives an empty summary.
             if (driveParams != null)
             {
                 if (driveParams.ListDimension != null)
                 {
                     for (int i = 0; i < driveParams.ListDimension.Count; i++)
                     {
-                        driveParams.ListDimension[i].IsError = Math.Abs(driveParams.ListDimension[i].Value) > absAllowedError;
+                        double absValue = Math.Abs(driveParams.ListDimension[i].Value);
+                        bool isError = absValue > absAllowedError;
+                        driveParams.ListDimension[i].IsError = isError;
+                        verifiedCells++;
+                        errorCells += isError ? 1 : 0;
+                        // Not Math.Max, which would turn the result into NaN for a NaN cell.
+                        largestError = absValue > largestError ? absValue : largestError;
                     }
                 }
             }
@@ -331,11 +402,18 @@
                     {
                         foreach (var cell in dim1)
                         {
-                            cell.IsError = Math.Abs(cell.Value) > absAllowedError;
+                            double absValue = Math.Abs(cell.Value);
+                            bool isError = absValue > absAllowedError;
+                            cell.IsError = isError;
+                            verifiedCells++;
+                            errorCells += isError ? 1 : 0;
+                            largestError = absValue > largestError ? absValue : largestError;
                         }
                     }
                 }
             }
+
+            SetVerificationSummary(verifiedCells, errorCells, largestError);
         }
     }
 }
